When the counting job in the example host fails, the error it reports comes back out of the count call as an exception that nothing catches. The session is never ended or announced as ended, the logger is not shut down explicitly, the log listing never appears and the process dies with an unhandled exception. The count call also leaves both of its event subscriptions behind when starting the worker throws. A failed job should be reported on the console, end the session cleanly, still reach the shutdown and listing, and exit with its own code, 3.

The example host runs one session with one asynchronous job. `RunSession` signs in, prints the permission line and then calls `service.Count(3)` inside a `using` block. After that it locks, unlocks and ends the session and returns 0. The method's summary promises exactly two outcomes: 1 for a failed sign-in and 0 otherwise. `Main`'s summary lists those two plus 2 for missing arguments.

The job itself can fail, and the file already plans for it. `CountWorker.CreateExceptionArguments` builds a `CountCompletedArgs` whose error is a `RalsatraException` wrapping the worker's exception and whose result is 0. The `Result` property always calls `RaiseExceptionIfNecessary` before returning the stored value. So for a failed job, the last line of `Count`, `return completed.Result;`, throws. The thrown object is probably either the stored `RalsatraException` or a wrapper around it, depending on how the base class raises it.

Nothing above `Count` handles that exception. It leaves the `using` around the service and then the `using` around the `SessionController`. `RunSession` does not return, so `EndSession` is never called. `Main` never reaches `logger.Shutdown()` or the listing of log files, and the exception goes unhandled at the top of the process. The example exists to show the host's part in a complete session. Right now, one failing job turns that into a crash with no clean end of session and none of the summary output the user was promised.

There is a second, smaller weakness in `Count`. Both subscriptions are made with `true` for keeping a strong reference, and they are removed only on the straight-line path after `done.Wait()`. If `StartThread` throws, for instance because the worker cannot be created or started, `Count` leaves with both handlers still attached to the shared aggregator's events. Every such failed call leaves two more handlers behind, each holding its own `done` and `completed`. Their handle filters keep them from firing for other jobs, but they are never collected.

For `Count`, I wrap `StartThread` and `done.Wait()` in a try block and move the two `Unsubscribe` calls into the finally. The subscriptions are then removed whether the worker starts and completes or `StartThread` throws. `return completed.Result;` stays after the finally, outside it. A failed job still raises its error from `Count`, but only after the handlers are gone. I keep the existing comments about subscribing before the thread starts and about the missing timeout next to the lines they describe. I also add a comment on the return explaining that a failed job throws there and the caller decides how to report it.

I considered disposing the `ManualResetEventSlim` with a `using` at the same time and decided against it. The completion handler calls `done.Set()` on the worker's thread. The waiting thread can see the event as set and return while `Set` is still finishing, so disposing `done` right after `Wait` returns could race with that `Set`. That risk is worse than leaving an undisposed event to the finalizer in a short example.

For `RunSession`, I wrap the service's `using` block in a try/catch. The catch prints the failure, calls `sessions.EndSession()` and returns 3. Ending the session matters because that is what publishes the session state change and lets the controller finish in order, instead of relying on `Dispose` alone. In the failure case I skip the lock and unlock steps: they exist to show a normal session's lifecycle and add nothing after the job has failed. Returning 3 gives a caller of the executable a result it can tell apart from 1 (sign-in failed) and 2 (usage error).

I catch `Exception` rather than `Exceptions.RalsatraException`. What `RaiseExceptionIfNecessary` throws is probably the stored error, but it could be a wrapper in the way the framework's asynchronous completion arguments sometimes do it. A catch for the narrower type could then miss the very case it is meant for. The try covers only the service's construction, the `Count` call, the printing of its result and the disposal, so the broad catch stays at the job boundary and does not hide failures of the session controller.

For the message I use `ex.GetBaseException().Message`. The job's error is built as `new Exceptions.RalsatraException(null, ex)`, with a null message, so the outer exception's own text is probably a generic one. The innermost exception is the one the worker actually threw, and its message is what a reader of the console needs.

The summaries must match. `RunSession`'s summary gets a sentence saying that a failed counting job is reported and ends the session without the lock and unlock, with 3 as the return value. `Main`'s summary adds 3 to the list of codes it passes through. `CountService`'s class summary now says that `Count` throws a failed job's error from its result and always removes its subscriptions. That is the contract the new catch relies on.

Take the normal run with alice and the right password. Today it prints "Progress: 33%", "Progress: 66%", "Progress: 100%" and "Count result: 3", then locks, unlocks, ends, lists the logs and exits with 0. Under the new lines the same output comes out in the same order, because the `Console.WriteLine` of the result stays inside the service's `using` and `Count` returns the same value. The exit code is still 0.

Now suppose the worker throws while producing step 2 of 3. Today "Progress: 33%" is printed, the worker sends the exception arguments, `Count` throws on `completed.Result`, and the process ends with an unhandled exception. There is no "Session state" line for the end of the session and no log listing. Under the new lines, `Count` removes both handlers in its finally and then throws. `RunSession` prints "Count failed: " followed by the worker's own message and calls `EndSession`, so the state subscriber in `Main` prints the state change. `RunSession` returns 3. `Main` then shuts the logger down, lists the "Example-*.log" files and exits with 3.

A target of 0 is unchanged. The loop does not run, completion is sent at once, and `Count` returns 0 with no progress lines. The failure path is also unaffected by the handle filters: the completion handler still only sees its own job's events, because the subscription and its filter are the same as before.

A test should pin down three things. First, a worker that throws in `DoWork` makes `Count` throw and leaves neither `CountProgressEvent` nor `CountCompletedEvent` with a subscriber from that call. Second, a `CountService` whose `StartThread` fails also leaves no subscribers. Third, at the host level, a failing job yields exit code 3, one call to `EndSession`, no lock or unlock, and still the shutdown and the log listing. A successful run should keep returning 0 with its output unchanged.

@@ -26,7 +26,9 @@
     {
         /// <summary>
         /// Returns 2 when the user name or password argument is missing; otherwise it returns what
-        /// RunSession gives back: 1 for a failed sign-in, 0 for a completed session.
+        /// RunSession gives back: 1 for a failed sign-in, 3 for a failed counting job, 0 for a
+        /// completed session. In every one of these cases the logger is shut down and the log
+        /// files are listed before the process exits.
         /// </summary>
         private static int Main(string[] args)
         {
@@ -74,7 +76,9 @@
 
         /// <summary>
         /// Returns 1 as soon as sign-in fails; otherwise it runs one counting job, locks and
-        /// unlocks the session with the same credentials, ends it and returns 0.
+        /// unlocks the session with the same credentials, ends it and returns 0. When the counting
+        /// job fails, the failure is printed, the session is ended without the lock and unlock
+        /// steps, and 3 is returned.
         /// </summary>
         private static int RunSession(string userName, string password, IEventAggregator aggregator, IRalsatraLoggerFacade logger)
         {
@@ -97,11 +101,24 @@
                 // this prints true only for that account.
                 Console.WriteLine("Signed in as " + sessions.CurrentSession.CurrentUser.UserName + "; may configure: " + sessions.CurrentUserHasPermission("ConfigureInstrument"));
 
-                using (var service = new CountService(aggregator, logger))
+                try
                 {
-                    // Count blocks until the job completes; with 3 steps it prints progress at
-                    // 33%, 66% and 100% before the result.
-                    Console.WriteLine("Count result: " + service.Count(3));
+                    using (var service = new CountService(aggregator, logger))
+                    {
+                        // Count blocks until the job completes; with 3 steps it prints progress at
+                        // 33%, 66% and 100% before the result.
+                        Console.WriteLine("Count result: " + service.Count(3));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed job raises its error when Count reads the result. The error wraps
+                    // the worker's exception with no message of its own, so the innermost message
+                    // is the one worth printing. The session is still ended, so its state change
+                    // is published, and Main still shuts the logger down and lists the logs.
+                    Console.WriteLine("Count failed: " + ex.GetBaseException().Message);
+                    sessions.EndSession();
+                    return 3;
                 }
 
                 sessions.LockSession();
@@ -235,7 +252,9 @@
     }
 
     /// <summary>
-    /// Runs a count job on a worker thread and waits for its completed event.
+    /// Runs a count job on a worker thread and waits for its completed event. A failed job
+    /// surfaces as an exception from Count; either way, Count removes its subscriptions before
+    /// it returns or throws.
     /// </summary>
     internal sealed class CountService : AsyncServiceBase
     {
@@ -264,13 +283,25 @@
             // event, so the waiting thread reads them only after they are assigned.
             var completionToken = completion.Subscribe(c => { completed = c; done.Set(); }, ThreadOption.PublisherThread, true, c => c.Handle == handle);
 
-            // Both subscriptions exist before the thread starts, so a fast worker cannot publish
-            // its events before anyone is listening.
-            this.StartThread(handle, target);
-            // Wait has no timeout, so this call blocks until the completion event arrives.
-            done.Wait();
-            progress.Unsubscribe(progressToken);
-            completion.Unsubscribe(completionToken);
+            try
+            {
+                // Both subscriptions exist before the thread starts, so a fast worker cannot
+                // publish its events before anyone is listening.
+                this.StartThread(handle, target);
+                // Wait has no timeout, so this call blocks until the completion event arrives.
+                done.Wait();
+            }
+            finally
+            {
+                // The subscriptions hold strong references, so they are removed here even when
+                // StartThread throws; otherwise every failed call would leave its two handlers
+                // attached to the shared events.
+                progress.Unsubscribe(progressToken);
+                completion.Unsubscribe(completionToken);
+            }
+
+            // For a failed job this throws the error the worker reported; the caller decides how
+            // to report it.
             return completed.Result;
         }
 
